The value table and the series table in the head-loss settings dialog can only be filled one cell at a time. Both hold many numbers per row, and these numbers usually already sit in a spreadsheet, so typing them all again is slow and error-prone. Users should be able to copy a block of cells from a spreadsheet and paste it into either grid, starting at the selected cell. The paste must never change the label columns or add rows. Pasted text must be checked on OK exactly like typed text.

The dialog keeps no settings object while it is open. The grids are the only working state, and nothing is checked until an OK close runs ValidateAndBuild. The value grid has two read-only label columns, material and condition, followed by one editable column per entry in HeadLossSettings.ColumnNames, with one row per material and condition pair. The series grid has a read-only label column, then a base column, one column for each series value and a limit column. CreateGrid turns off adding and deleting rows, uses CellSelect with MultiSelect off, and starts editing on a keystroke or F2.

Nothing in the file handles the clipboard. While a cell editor is open, its text box handles Ctrl+V itself, so a user can paste one value into one cell. When no cell is being edited, the DataGridView has no paste of its own, so pressing Ctrl+V on a selected cell probably does nothing. Filling a full row of the value table therefore means editing every cell in turn, and the row-must-be-all-blank-or-full rule in ValidateAndBuild makes a half-finished row an error. The numbers typically come from a spreadsheet, which puts tab-separated text with line breaks on the clipboard. That is the gap I want to close.

I will subscribe a single KeyDown handler to valuesGrid and seriesGrid. It reacts to Ctrl+V and Shift+Insert, comparing e.KeyData exactly so that Ctrl+Shift+V and similar combinations are left alone. It returns at once if grid.IsCurrentCellInEditMode is true. The grid normally does not get the key while an editor has focus, so this check is only a safeguard: the existing single-cell paste inside an editor stays as it is. The groupings grid does not get the handler. Its material column is a combo bound to MaterialNames, and its key column has its own normalisation, so a blind text paste fits it badly. Pasting also has to leave the grouping order and its side buttons alone.

Reading the clipboard can fail when another program holds it open, and the failure is an ExternalException. System.Runtime.InteropServices is already imported for StructLayout, so catching that exception needs no new import. A small helper returns null when the clipboard has no text or cannot be opened. The handler then does nothing and the grid is unchanged.

Splitting is kept separate from writing. The text is split on '\n' and any trailing '\r' is trimmed from each line, which covers both CRLF and LF line ends. Each line is then split on '\t' and each cell is trimmed. Spreadsheets end the copied block with a line break, so one trailing empty line is dropped when there is more than one line. Without that step, pasting "1\t2\r\n3\t4\r\n" would produce a third row holding one empty cell, and that cell would blank the value below the block. With the step it produces exactly two rows of two cells.

The writing helper takes the current cell's row and column as the origin. Each clipboard cell at offset (r, c) is written to the grid cell at (row + r, column + c). If a target cell is read-only, it is skipped but still uses up its clipboard value, so relative positions are kept. I chose this over packing values into the next editable column because users often copy a whole exported row including its label text. Take the clipboard "Label\tX\t1.2\t1.4" pasted with the cursor on column 0 of the first row. The first two targets are the read-only label columns and are skipped, and 1.2 and 1.4 land in the first two value columns, where they belong. If values were packed instead, the two labels would be pushed into value cells and the numbers would shift two columns to the right.

Anything that falls past the last row or the last column is dropped. This follows the comment on CreateGrid, which says row changes come only from the fill methods and the grouping buttons. Growing the grid on paste would break the fixed one-row-per-key layout whose Tags ValidateAndBuild depends on. Row Tags are never touched, since only cell values are assigned. The same goes for the current cell.

Pasted text is stored exactly as it arrives, apart from trimming. I do not parse it at paste time. Parsing there would need a second error path and new messages while the dialog is open, and it would go against the file's design that everything is checked only on OK. ValidateAndBuild already trims each cell, runs TryParseNumber (which turns commas into dots, so "0,5" from a comma-decimal spreadsheet is fine), and rejects negative or unparsable text with a message naming the row, labels, column and text. A pasted "abc" is therefore reported on OK exactly as a typed "abc" would be.

Here is a value-grid example. With the current cell on the first value column of row 3 and the clipboard "0,5\t0,7\t0,9\r\n", Ctrl+V today probably leaves the row unchanged. With the new handler, the first three value cells of row 3 become "0,5", "0,7" and "0,9". If the row has exactly three value columns, it then passes the fully-filled check on OK. If it has more, the remaining blanks make the existing partially-blank error fire. That is correct, because a partial row is still a partial row.

For the series grid, take the clipboard "10\t20\t30\t40\t50" pasted on the base column of a condition row. The cells fill base, series and limit from left to right, and the ordering rules in ValidateAndBuild then apply unchanged. If the series grid has fewer editable columns than the clipboard has cells, the extra cells fall past the last column and are ignored.

When the clipboard text is empty, or no cell is current, the writer returns 0 and changes nothing. The handler sets Handled and SuppressKeyPress only when something was written. A paste that does nothing therefore lets the key pass on as it does today.

Other parts need attention too. The header comment of the file describes the five tabs and says nothing is written back while editing. That stays true, because pasting only changes controls. I will add a sentence there about paste, and extend the CreateGrid summary to say that pasting fills existing rows and never adds any. Column order is used by index. Column reordering by users is not enabled in CreateGrid, so column indexes match the visual order.

A test should pin down several things. A block that starts on a label column skips the labels but keeps alignment. A trailing line break adds no blank row. Overflow past the last row and column is discarded without exceptions. Ctrl+V inside an open cell editor still pastes only into that editor. A clipboard that cannot be opened leaves every cell as it was. A pasted non-number is still rejected on OK with the same message as a typed one.

The constructor signature, CurrentSettings and the OK/Cancel flow stay as they are. Callers that build the dialog from HeadLossSettings.Load() and read CurrentSettings after an OK result see no difference, apart from the grids now accepting pasted input.

@@ -6,7 +6,9 @@
  * helpers with fresh defaults. Grid rows carry their settings key in Tag, which is set when a grid
  * is filled and read back during validation. Nothing is written back while the user edits. Only an
  * OK close runs ValidateAndBuild, which builds a new object from the controls or returns the first
- * error and keeps the form open.
+ * error and keeps the form open. The value and series grids also accept a tab-separated block
+ * pasted with Ctrl+V or Shift+Insert; a paste only fills existing cells and is checked on OK like
+ * typed text.
  */
 using Resources;
 using System;
@@ -210,6 +212,9 @@
       // Grey backgrounds mark the two label columns as not editable.
       valuesGrid.Columns[Strings.Uz()].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
       valuesGrid.Columns[Strings.uA()].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+      // Pastes a block copied from a spreadsheet, starting at the current cell; see PasteIntoGrid
+      // for how label columns and overflow are handled.
+      valuesGrid.KeyDown += OnEditableGridKeyDown;
       tabPage3.Controls.Add(valuesGrid);
       System.Windows.Forms.Button button2 = new System.Windows.Forms.Button {
          Text = Strings.ua(),
@@ -260,6 +265,9 @@
          FillWeight = 60f
       });
       seriesGrid.Columns[Strings.uC()].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+      // Uses the same paste handling as the value grid, so a base, series and limit row can be
+      // pasted in one go.
+      seriesGrid.KeyDown += OnEditableGridKeyDown;
       tabPage5.Controls.Add(seriesGrid);
       System.Windows.Forms.Button button3 = new System.Windows.Forms.Button {
          Text = Strings.ue(),
@@ -377,7 +385,8 @@
 
    /// <summary>
    /// Builds the shared grid setup. Users cannot add or delete rows directly, so row changes come
-   /// only from the fill methods and the grouping buttons.
+   /// only from the fill methods and the grouping buttons. Pasting into the value and series grids
+   /// fills existing rows only and never adds any.
    /// </summary>
    private static System.Windows.Forms.DataGridView CreateGrid(System.Drawing.Point location, System.Drawing.Size size) {
       System.Windows.Forms.DataGridView dataGridView = new System.Windows.Forms.DataGridView {
@@ -434,6 +443,33 @@
    /// </summary>
    private static bool TryParseNumber(object value, out double number) {
       return double.TryParse((Convert.ToString(value) ?? Strings.q()).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+   }
+
+   /// <summary>
+   /// Returns null when the clipboard holds no text or cannot be opened, for example while another
+   /// program keeps it locked; a paste then leaves the grid unchanged.
+   /// </summary>
+   private static string ReadClipboardText() {
+      try {
+         return System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : null;
+      } catch (ExternalException) {
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Splits clipboard text into rows on line breaks (with or without a carriage return) and into
+   /// cells on tabs, trimming each cell. The single trailing line break that spreadsheets add after
+   /// the last row does not give an extra empty row, so "1\t2\r\n3\t4\r\n" gives two rows of two
+   /// cells.
+   /// </summary>
+   private static List<string[]> SplitClipboardRows(string text) {
+      List<string> lines = text.Split('\n').Select((string line) => line.TrimEnd('\r')).ToList();
+      if (lines.Count > 1 && lines[lines.Count - 1].Length == 0) {
+         lines.RemoveAt(lines.Count - 1);
+      }
+
+      return lines.Select((string line) => line.Split('\t').Select((string cell) => cell.Trim()).ToArray()).ToList();
    }
 
    /// <summary>
@@ -589,6 +625,50 @@
          NumberRowHeaders(groupingsGrid);
          groupingsGrid.CurrentCell = groupingsGrid.Rows[newIndex].Cells[columnIndex];
       }
+   }
+
+   /// <summary>
+   /// Writes a clipboard block into the grid starting at the current cell and returns the number
+   /// of cells changed. Each clipboard cell keeps its position relative to the first one, so a
+   /// block copied together with the label columns still lines up when pasted from the first
+   /// column: cells that land on read-only columns are skipped, and anything past the last row or
+   /// column is dropped. Text is stored as pasted, so bad numbers are still reported by
+   /// ValidateAndBuild on OK, and row Tags are never touched.
+   /// </summary>
+   private static int PasteIntoGrid(System.Windows.Forms.DataGridView grid, string text) {
+      System.Windows.Forms.DataGridViewCell currentCell = grid.CurrentCell;
+      if (currentCell == null || string.IsNullOrEmpty(text)) {
+         return 0;
+      }
+
+      int firstRow = currentCell.RowIndex;
+      int firstColumn = currentCell.ColumnIndex;
+      List<string[]> block = SplitClipboardRows(text);
+      int changed = 0;
+      for (int i = 0; i < block.Count; i++) {
+         int rowIndex = firstRow + i;
+         if (rowIndex >= grid.Rows.Count) {
+            break;
+         }
+
+         System.Windows.Forms.DataGridViewRow row = grid.Rows[rowIndex];
+         for (int j = 0; j < block[i].Length; j++) {
+            int columnIndex = firstColumn + j;
+            if (columnIndex >= grid.Columns.Count) {
+               break;
+            }
+
+            System.Windows.Forms.DataGridViewCell cell = row.Cells[columnIndex];
+            if (cell.ReadOnly) {
+               continue;
+            }
+
+            cell.Value = block[i][j];
+            changed++;
+         }
+      }
+
+      return changed;
    }
 
    /// <summary>
@@ -783,6 +863,24 @@
    }
 
    /// <summary>
+   /// Handles Ctrl+V and Shift+Insert on the value and series grids when no cell is being edited;
+   /// an open cell editor keeps its own single-cell paste. The key is consumed only when at least
+   /// one cell was written.
+   /// </summary>
+   private void OnEditableGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      bool isPaste = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+      if (!isPaste || !(sender is System.Windows.Forms.DataGridView grid) || grid.IsCurrentCellInEditMode) {
+         return;
+      }
+
+      string text = ReadClipboardText();
+      if (text != null && PasteIntoGrid(grid, text) > 0) {
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+   }
+
+   /// <summary>
    /// Resets only the value table; the other tabs keep their current edits.
    /// </summary>
    private void OnRestoreValueDefaults(object sender, System.EventArgs e) {
